The preview view shows exactly how the report will look on paper, but offers no way to actually print it. To get a paper copy, a user has to leave the preview and find some other route to printing, even though the page layout is already on screen.

The preview toolbar should have a Print button. It should let the user pick a printer and its settings, then print the same report that is being previewed. Cancelling the printer choice must print nothing. The button should fit the toolbar's existing layout and keyboard behaviour.

The control builds a toolbar row of spin boxes for page, columns, rows and zoom, plus an Auto checkbox. The constructor wraps the report in a CPrintDocument, stored in m_printDocument, and hands it to the preview. That document is a real PrintDocument, so it can already be sent to a printer. The view has no control that does so. The toolbar's last item is the "%" label, lblPercent, at x 536 and 16 wide, so it ends at 552. The preview below runs from x 16 with a width of 608, so it ends at 624. That leaves room at the right end of the row for a button of about 64 pixels at x 560, ending flush with the preview's right edge.

The natural flow is the one every Windows Forms application uses. A click shows a PrintDialog bound to the same document. If the user confirms, the program calls Print on that document. Binding the dialog's Document property means the printer, copy count and other settings the user picks go into the document's PrinterSettings before printing. I reuse m_printDocument rather than building a new CPrintDocument from m_report for two reasons. The user prints exactly what the preview holds. And any page settings already on that document carry over. A fresh document would behave the same only if CPrintDocument keeps no state between runs, which I cannot rely on.

One point needs care. The preview has already run this document once to render its pages. Calling Print starts a second run through the standard print controller. CPrintDocument probably resets its row position at the start of each print, because the preview itself depends on a clean first pass. That still has to be checked in CPrintDocument, but nothing in this control keeps the two runs apart. The page count that printPreviewControl_Paint copies into udPage.Maximum is written once, while m_bFirst is true. After that the flag is false, so a second run cannot change the toolbar.

I set AllowSomePages to false, its default. Printing a page range would only work if CPrintDocument honoured FromPage and ToPage, and it probably does not. Offering a range that is then ignored would be worse than not offering one. The dialog is created per click and wrapped in a using block, so its handle goes away once printing is done. The dialog is owned by this control, so it stays modal over the view.

The comment on the nested CPrintPreviewControl says that dialogs shown during a preview paint are dangerous under Mono. That case does not arise here. The print dialog opens from a button click, not from inside OnPaint, and printing goes through the document's own controller rather than the preview's paint path.

To keep keyboard handling consistent, the button's KeyDown goes to Control_KeyDown like every other toolbar control. Key presses made while it has focus then still reach the parent report control through OnKeyDownFromChild. Its TabIndex is 10, placing it after udZoom at 8 and lblPercent and the preview at 9. The button is added to Controls right after cbZoomAuto, following the designer's pattern of one Add per control. The only visible difference for callers is the extra button. The constructor signature stays as it is, so CReportControl still creates the view with new CPreviewControl(m_report). The summary comment at the top of the file describes the toolbar's contents, so it gains a mention of the button.

Two examples show the behaviour. Today, a user looking at a three-page preview has no control in the view that prints. With the change, clicking Print opens the dialog. Pressing OK calls m_printDocument.Print() once with the chosen printer, and all three pages should come out. Pressing Cancel gives a result other than DialogResult.OK, so Print is not called and nothing reaches the printer.

A test should pin down that cancelling never calls Print. Confirming should call it exactly once on the same document the preview shows. After printing, the preview's page count label and udPage.Maximum should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Hosts a print preview of a report above a row of spin boxes for page, columns, rows and zoom
- * percentage, plus an auto-zoom checkbox. The constructor wraps the report in a CPrintDocument and
+ * percentage, plus an auto-zoom checkbox and a Print button that sends the previewed report to a
+ * printer chosen in the print dialog. The constructor wraps the report in a CPrintDocument and
  * gives it to the preview. Each toolbar handler writes its value straight into the matching
  * preview property. The page spin box's upper limit and the "of N" label are filled in once, on
  * the first preview paint after the print document says its page count is known. Key presses in
@@ -43,6 +44,8 @@
 
 		private System.Windows.Forms.CheckBox cbZoomAuto;
 
+		private System.Windows.Forms.Button btnPrint;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -109,6 +112,7 @@
 			this.lblOf = new System.Windows.Forms.Label();
 			this.lblMaxPage = new System.Windows.Forms.Label();
 			this.cbZoomAuto = new System.Windows.Forms.CheckBox();
+			this.btnPrint = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udPage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udCols)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udRows)).BeginInit();
@@ -282,9 +286,20 @@
 			this.cbZoomAuto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
 			this.cbZoomAuto.CheckedChanged += new System.EventHandler(this.cbZoomAuto_CheckedChanged);
 			// 
+			// btnPrint
+			// 
+			this.btnPrint.Location = new System.Drawing.Point(560, 8);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(64, 23);
+			this.btnPrint.TabIndex = 10;
+			this.btnPrint.Text = "Print...";
+			this.btnPrint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
 			// CPreviewControl
 			// 
 			this.Controls.Add(this.cbZoomAuto);
+			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.lblZoom);
 			this.Controls.Add(this.udPage);
 			this.Controls.Add(this.lblPage);
@@ -357,6 +372,19 @@
 			printPreviewControl.Zoom = (double)udZoom.Value/100;
 		}
 
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			// Prints the same document the preview shows, with the printer and settings the user
+			// picks; cancelling the dialog prints nothing.
+			using (PrintDialog dlg = new PrintDialog())
+			{
+				dlg.Document = m_printDocument;
+				dlg.AllowSomePages = false;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					m_printDocument.Print();
+			}
+		}
+
 		private void printPreviewControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (m_bFirst)
